The ice cream kitchen holds its sprite slots and the bundle names that belong to them, but it cannot put the two together. Whoever loads the city has to know every sprite family and copy it over slot by slot, so a forgotten family or a slot array saved at the wrong size is easy to miss. Let the kitchen re-skin all of its slots from a city's sprites in one request. If the city lacks some sprites, keep the art already in those slots and tell the caller which names were not found. Code that fills slots directly must keep working.

The class comment says the in-game state re-skins this kitchen's sprites from the city bundle by the names kept here. That sums up the awkward part: the component owns both halves of a pairing, slot i and the name at index i, yet the act of joining them belongs to someone else. The file header states the pairing as a rule, but in the places I am touching it exists only as a rule and a pair of lists.

I know how the in-game state does that work today. It reaches through `IcecreamKitchenManager.instance`, and for each family it writes an assignment from `Game.spriteDict[Global.cityID]` with the matching name, bounded by the length of `cakepopDeliverySprite`. Every family therefore needs its own line in a class that has no other reason to know this kitchen's sprite list, and one array's length probably stands in for all the others.

The cause is a missing operation, not a wrong one. Since the names and the slots sit side by side here, this component is the natural place to walk them. I want one public method, `ApplyCitySprites`, that takes the sprites of one city keyed by name and fills everything the kitchen owns: twenty families of four, plus `candyFlossmakerAutocooker` and `flossOnConeSprite`, which have plain names without an index. That makes 82 lookups in a single call.

The parameter is an `IDictionary<string, Sprite>` and not a city ID. The component could reach into `Game.spriteDict` itself, but then it would have to decide which city it is being skinned for, and a test would need the global state set up first. Taking the dictionary leaves the choice of city with the caller. The value indexed out of `Game.spriteDict` by city is itself indexed by a string and assigned to a `Sprite`, so it is probably a plain dictionary that can be passed straight in; its declared type still has to be checked when the caller moves over.

I considered reflection over the fields, matching each `Sprite[]` with a static array whose name adds a suffix. The names do not support it: `overflowIcecreamSprites` pairs with `overflowIcecreamSpriteName`, and `smoothiDispneser` pairs with `smoothiDispneserName`. A convention with exceptions would fail silently. An explicit list of pairs is longer, but the compiler checks each identifier and a reader can see what is covered.

The next question is what to do when a name is absent. A bare dictionary indexer throws on the first missing key, and with 82 lookups in sequence that would leave the earlier families re-skinned, the later ones untouched and only one missing name known. I prefer to finish the pass, leave the affected slot with the sprite it already holds, and return the full list of names that were not found. An empty list means the whole kitchen was skinned. A key that is present but whose sprite is null or already destroyed counts as missing too, because writing it would blank the slot.

Returning the names also leaves the policy to the caller. A loading screen might treat any missing name as fatal, while an editor check might only show them. The method itself does not log or throw for an absent sprite, so neither choice is forced. Passing a null dictionary is a programming error, and it fails at the first lookup in the ordinary way.

Array length is the other weak point. The `Sprite[]` fields are public on a `MonoBehaviour`, so the `new Sprite[4]` initialiser is only a starting value, and the size saved in a scene or prefab replaces it. I let the name list decide the size: an array shorter than its names grows to fit before it is filled. An array longer than its names keeps its extra slots as they are, since nothing here says what they would be for. This is why the helper takes the array by `ref`, as growing creates a new array that has to land back in the field.

Take `lavenderIcecreamSprite` saved with three slots while `cakepopDeliverySprite` has four. A loop bounded by the second array reaches index 3 and an assignment to `lavenderIcecreamSprite[3]` throws an `IndexOutOfRangeException`. With the new method the array first grows to four, then receives the sprites for `lavenderIcecream0` to `lavenderIcecream3`, and nothing is reported for that family.

Now take a city that has every sprite except `waferCigar2`. Indexing the dictionary with that name throws a `KeyNotFoundException`. Under the new method `waferCigarSprite[0]`, `[1]` and `[3]` take the city's sprites, `waferCigarSprite[2]` keeps whatever it held, and the returned list contains exactly `waferCigar2`. One corner remains: if a slot exists only because its array has just grown, there is no earlier art to keep, so a missing name leaves it empty. The name is still in the list, so the caller can tell.

Calling the method twice is safe. The second pass overwrites every slot for which the new dictionary has a sprite, and a fresh list is built each time, so old reports do not leak into new ones. The consequence to remember is that a slot whose name is absent the second time keeps the sprite from the first pass, not the one authored in the scene. That follows from keeping what is already there, and I think it beats storing a copy of the authored art only for this case.

Compatibility is straightforward. All sprite fields and static name lists stay public with the same names and types, so the in-game state can go on assigning slots by hand and will get the results it gets now. Code elsewhere that picks a name by upgrade level, such as the lookup into `cakepopDeliverySpriteName`, is unaffected. Moving the in-game state onto the new call is a separate step, and before it happens someone should check that the city bundle really holds all 82 names; the returned list makes that check easy.

Several comments need to follow. The class summary should say that the kitchen can do the whole re-skin itself while direct filling stays possible. The note on the arrays says each one has four slots, which is true only of the initial value, so it should say that and mention the growth. The comments on the single sprites and on the name lists should say how the new method reads them, because the length of a list now carries meaning.

A test should build a dictionary with a distinct sprite for each of the 82 names and assert that the returned list is empty and that each slot holds the sprite of its own name; distinct sprites matter because they catch two families crossed in the list of pairs. Further cases should drop one indexed name and one plain name and check both the preserved art and the reported names, start from a three-slot array, from a null one and from a five-slot one whose last slot must survive, and include a key with a null sprite.

@@ -1,14 +1,18 @@
 /*
  * Pairs each Sprite slot of the ice cream kitchen with a static list of bundle names built by
- * Game.SpriteNames. The index of a slot matches the index of its name. The component registers
+ * Game.SpriteNames. The index of a slot matches the index of its name, and ApplyCitySprites uses
+ * that pairing to re-skin every slot from one city's sprites. The component registers
  * itself as the scene instance in Awake and clears that reference in OnDestroy only if it is still
  * the registered copy. It also holds the dustbin object, whose BoxCollider EnableDustBinCollider
  * switches on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runs the ice cream kitchen (city 9): the in-game state re-skins its sprites from the city bundle by these names.
+/// Runs the ice cream kitchen (city 9): its sprites are re-skinned from the city bundle by these names.
+/// ApplyCitySprites does the whole re-skin in one call; the slots and name lists stay public for code
+/// that fills single slots directly, as the in-game state does.
 /// </summary>
 public class IcecreamKitchenManager : MonoBehaviour
 {
@@ -34,8 +38,9 @@
 	public GameObject dustbin;
 
 	/// <summary>
-	/// Each array has four slots, and slot i pairs with the name at index i of its matching static
-	/// name list.
+	/// Each array starts with four slots, and slot i pairs with the name at index i of its matching
+	/// static name list. A scene can save an array with another size; ApplyCitySprites grows one that
+	/// is shorter than its name list.
 	/// </summary>
 	public Sprite[] IcecreamMakerFourUnlockUpgradeSprite = new Sprite[4];
 	public Sprite[] IcecreamMakerThreeUnlockUpgradeSprite = new Sprite[4];
@@ -44,7 +49,8 @@
 	public Sprite[] candyFlossConeSprite = new Sprite[4];
 	public Sprite[] candyFlossMakerSprite = new Sprite[4];
 	/// <summary>
-	/// These two are single sprites rather than four-step arrays, and their names carry no index.
+	/// This and flossOnConeSprite are single sprites rather than four-step arrays, and their names
+	/// carry no index. ApplyCitySprites looks each of them up once, under its plain name.
 	/// </summary>
 	public Sprite candyFlossmakerAutocooker;
 	public Sprite[] caramelIcecreamSprite = new Sprite[4];
@@ -65,7 +71,8 @@
 	/// <summary>
 	/// SpriteNames(prefix, 4) yields prefix0 to prefix3. For example, "waferCigar" gives
 	/// waferCigar0, waferCigar1, waferCigar2 and waferCigar3. These arrays are static, so they are
-	/// built once when the type is first used.
+	/// built once when the type is first used. The length of a list is the number of slots that
+	/// ApplyCitySprites fills for it.
 	/// </summary>
 	public static string[] IcecreamMakerFourUnlockUpgradeSpriteName = Game.SpriteNames("IcecreamMakerFourUnlockUpgrade", 4);
 	public static string[] IcecreamMakerThreeUnlockUpgradeSpriteName = Game.SpriteNames("IcecreamMakerThreeUnlockUpgrade", 4);
@@ -110,6 +117,42 @@
 	}
 
 	/// <summary>
+	/// Re-skins every slot of the kitchen from one city's sprites, keyed by bundle name. A slot whose
+	/// name has no sprite there keeps the one it holds. Returns the names that were not found, so an
+	/// empty list means the whole kitchen was re-skinned.
+	/// </summary>
+	public List<string> ApplyCitySprites(IDictionary<string, Sprite> citySprites)
+	{
+		List<string> missingNames = new List<string>();
+
+		ApplySlots(ref IcecreamMakerFourUnlockUpgradeSprite, IcecreamMakerFourUnlockUpgradeSpriteName, citySprites, missingNames);
+		ApplySlots(ref IcecreamMakerThreeUnlockUpgradeSprite, IcecreamMakerThreeUnlockUpgradeSpriteName, citySprites, missingNames);
+		ApplySlots(ref IcecreamMakerTwoUnlockUpgradeSprite, IcecreamMakerTwoUnlockUpgradeSpriteName, citySprites, missingNames);
+		ApplySlots(ref cakepopDeliverySprite, cakepopDeliverySpriteName, citySprites, missingNames);
+		ApplySlots(ref candyFlossConeSprite, candyFlossConeSpriteName, citySprites, missingNames);
+		ApplySlots(ref candyFlossMakerSprite, candyFlossMakerSpriteName, citySprites, missingNames);
+		ApplySlots(ref caramelIcecreamSprite, caramelIcecreamSpriteName, citySprites, missingNames);
+		ApplySlots(ref chocotaleCandySprite, chocotaleCandySpriteName, citySprites, missingNames);
+		ApplySlots(ref crystalizedFlowerSprite, crystalizedFlowerSpriteName, citySprites, missingNames);
+		ApplySlots(ref forestBerrySmoothieSprite, forestBerrySmoothieSpriteName, citySprites, missingNames);
+		ApplySlots(ref lavenderIcecreamSprite, lavenderIcecreamSpriteName, citySprites, missingNames);
+		ApplySlots(ref matchaIcecreamSprite, matchaIcecreamSpriteName, citySprites, missingNames);
+		ApplySlots(ref overflowIcecreamSprites, overflowIcecreamSpriteName, citySprites, missingNames);
+		ApplySlots(ref raspberryIcecreamSprite, raspberryIcecreamSpriteName, citySprites, missingNames);
+		ApplySlots(ref roseSmoothieSprite, roseSmoothieSpriteName, citySprites, missingNames);
+		ApplySlots(ref smoothiDispneser, smoothiDispneserName, citySprites, missingNames);
+		ApplySlots(ref sourPatchSprite, sourPatchSpriteName, citySprites, missingNames);
+		ApplySlots(ref spearmintSmoothieSprite, spearmintSmoothieSpriteName, citySprites, missingNames);
+		ApplySlots(ref toffeePopcornSprite, toffeePopcornSpriteName, citySprites, missingNames);
+		ApplySlots(ref waferCigarSprite, waferCigarSpriteName, citySprites, missingNames);
+
+		candyFlossmakerAutocooker = FindSprite(candyFlossmakerAutocookerName, candyFlossmakerAutocooker, citySprites, missingNames);
+		flossOnConeSprite = FindSprite(flossOnConeSpriteName, flossOnConeSprite, citySprites, missingNames);
+
+		return missingNames;
+	}
+
+	/// <summary>
 	/// Only the registered copy clears the reference, so destroying a second copy never unregisters
 	/// the first.
 	/// </summary>
@@ -128,4 +171,37 @@
 	{
 		dustbin.GetComponent<BoxCollider>().enabled = true;
 	}
+
+	/// <summary>
+	/// Fills slot i from the name at index i. An array shorter than its name list grows first; slots
+	/// past the end of the list are left alone.
+	/// </summary>
+	private static void ApplySlots(ref Sprite[] slots, string[] spriteNames, IDictionary<string, Sprite> citySprites, List<string> missingNames)
+	{
+		if (slots == null || slots.Length < spriteNames.Length)
+		{
+			System.Array.Resize(ref slots, spriteNames.Length);
+		}
+
+		for (int i = 0; i < spriteNames.Length; ++i)
+		{
+			slots[i] = FindSprite(spriteNames[i], slots[i], citySprites, missingNames);
+		}
+	}
+
+	/// <summary>
+	/// Returns the city's sprite of that name. If there is none, or it is null, the name is added to
+	/// missingNames and the current sprite is returned.
+	/// </summary>
+	private static Sprite FindSprite(string spriteName, Sprite current, IDictionary<string, Sprite> citySprites, List<string> missingNames)
+	{
+		Sprite sprite;
+		if (citySprites.TryGetValue(spriteName, out sprite) && sprite != null)
+		{
+			return sprite;
+		}
+
+		missingNames.Add(spriteName);
+		return current;
+	}
 }
